Daily windows break when one of their hours falls outside 0 to 24. Night shortening can push dusk or the end of work past midnight, and the commute can open before it. The night, evening gathering, work and commute checks then stop dead at midnight. A festival whose end hour is set above 24 is cut off the same way, and the next-festival lookup forgets it once the day changes. All of these should carry on into the neighbouring day, so late schedules behave as configured. Answers for windows that stay within one day must not change.

The schedule hours are not confined to the clock. The comment on NightShortening says half of the value moves dawn and work start earlier and the other half moves dusk and work end later, and MaxNightShortening is 4, so a boundary can move by two hours. The default hours survive that, but a village configured with a late dusk does not: a stored dusk of 23 with the full shortening reads as 25. Nothing in the window checks knows what 25 means.

Each check compares a clock hour directly with its two bounds. IsEveningGathering asks for hour at or after WorkEndHour and before DuskHour, IsWorkTime and IsCommuteOrWorkTime do the same with their own bounds, and IsNight is the negated form. A clock hour presumably runs from 0 up to but not including 24, so a bound of 25 behaves exactly like a bound of 24. The part of the window that belongs after midnight is silently lost.

Take that stored dusk of 23 with a shortening of 4 and the other hours at their defaults. Dawn reads 4, work end reads 20 and dusk reads 25. At half past midnight, hour 0.5, IsNight answers true today because 0.5 is below 4, and IsEveningGathering answers false because 0.5 is below 20. Yet the day is meant to last until one in the morning. Under the new check, 0.5 is also tried as 24.5, which lies between 4 and 25 and between 20 and 25, so IsNight answers false and the gathering is still on.

The opposite edge has the same flaw. IsCommuteOrWorkTime subtracts CommuteHours from WorkStartHour, so a work start of 0.5 with one commute hour opens the window at -0.5. No clock hour reaches that, and the half hour before midnight is missed. The fix therefore has to look in both directions, at the hour plus 24 and at the hour minus 24.

Festivals have the further difficulty that they are tied to a day. IsFestivalTime requires IsFestivalDay for the very day it is given, so even a correct hour comparison would fail after midnight, when the day index has moved on. NextFestivalStartTick starts its scan at the day containing the tick, so it never considers a festival that opened the evening before.

Suppose day 2 is a festival day, day 3 is not, the start is 19 and the end is set to 26. At one in the morning of day 3, IsFestivalTime answers false today, since day 3 does not qualify. With the change it also asks about day 2 at hour 25, which lies between 19 and 26, and answers true. At two o'clock the shifted hour is 26, the window is half-open, and the festival is over.

The lookup should agree with that. One in the morning of day 3 is tick 4380, at 1440 ticks per day. Today the scan begins at day 3 and returns the start of some later festival. When it begins at day 2 instead, the end lands on tick 4440, still after 4380, and the result is the start of the running festival, tick 4020. That assumes GameClock counts one tick per minute from the start of day 0, which the 1440 divisor strongly suggests. It also fits the existing comment, which already says a festival under way counts and that the returned start can be earlier than the given tick.

For the plain windows I want a single helper, IsInWindow, that takes the hour and the two bounds and tries the hour as given, a day later and a day earlier. The alternative is wrapping the getters so that dusk reads 1 instead of 25. I reject that because other code probably takes differences such as dusk minus dawn, and those would turn negative. Settings are also read and written through getter and setter pairs in the settings catalogue, so a getter that starts folding its value is a riskier change than a smarter comparison.

I also considered treating an end hour below the start hour as meaning the next morning. The comment on IsEveningGathering rules it out, because it states that the window is empty when work ends at or after dusk. A wrapping rule would turn that deliberate empty window into an almost day-long gathering. So the helper returns false whenever the end is not after the start, and crossing midnight is expressed only by a bound outside 0 to 24. The festival end follows the same convention, with 26 meaning two in the morning.

Ordinary settings must give the same answers as before. If both bounds lie within 0 to 24 and the hour is a clock hour, the hour plus 24 is at least 24 and so never before the end, while the hour minus 24 is negative and never at or after the start. Only the direct comparison can succeed. IsNight keeps its degenerate case as well: when dusk is not after dawn the present expression is true for every hour, and the negation of an empty window is true for every hour too.

Festival hours need their own pair of questions rather than IsInWindow, because the answer depends on which day the festival opened. A small private method asks whether a festival that starts on a given day is running at an hour counted from that day's midnight. IsFestivalTime calls it for today and, shifted by 24, for yesterday. On day 0 there is no yesterday, so I guard with day greater than 0 and never hand IsFestivalDay a negative index. EndlessFestival still comes first and overrides everything.

I do not want to lean on how GameClock.TicksAt treats an hour of 26, since I have not checked it. A helper moves whole days out of the hour into the day index first, so the clock receives day 3, hour 2. For hours from 0 up to 24 it passes the arguments through untouched. An hour of exactly 24 becomes hour 0 of the next day, which is the same moment as long as the clock is linear. The scan steps back one day only when the festival end exceeds 24, so the usual path starts where it does now.

There are limits worth writing down. An end beyond 48 would run into a third day, and the checks look back only one, so the comment on the festival hours should say so. IsFestivalDay keeps naming the day a festival opens, which means it can be false while IsFestivalTime is true after midnight. Any caller that requires both would still stop at midnight, and that has to be checked separately.

A test should pin the two examples above, including the closing moments: hour 1 is night again with dusk at 25, and hour 2 of day 3 is no longer festival time with the end at 26. It should cover the commute opening at -0.5 for hour 23.5, and day 0 at hour 1 with a late festival end, which must be false. Finally, a sweep over all clock hours with default settings should compare each check with the plain comparison it replaces, because that equality is the promise to existing villages.

@@ -15,6 +15,13 @@
     public sealed class SimulationSettings
     {
         public const float MaxNightShortening = 4f;
+
+        /// <summary>
+        /// Length of the clock cycle. A window hour outside 0 to 24 is read as an hour of the
+        /// neighbouring day: 25 stands for 1 in the morning after, and -1 for 23 the evening before.
+        /// </summary>
+        private const float HoursPerDay = 24f;
+
         /// <summary>
         /// Divisor for the season cycle: SeasonOf, Next and DaysPerYear all wrap or multiply by it,
         /// so season indexes run from 0 to 3.
@@ -33,7 +40,8 @@
         /// <summary>
         /// Hours taken off the night. Half of the value moves dawn and work start earlier, and the
         /// other half moves dusk and work end later. With 2, the defaults read as dawn 5, dusk 22,
-        /// work 7 to 19.
+        /// work 7 to 19. A shifted hour may fall below 0 or above 24. The getters return it as it
+        /// is, and the window checks carry it over midnight.
         /// </summary>
         public float NightShortening { get; set; }
 
@@ -92,7 +100,29 @@
         /// </summary>
         public bool IsEveningGathering(float hour)
         {
-            return hour >= WorkEndHour && hour < DuskHour;
+            return IsInWindow(hour, WorkEndHour, DuskHour);
+        }
+
+        /// <summary>
+        /// Tells whether a clock hour lies in the half-open window [start, end), which may reach
+        /// past midnight on either side. The window 20 to 25 holds the hours from 20 to midnight
+        /// and from 0 up to 1. An end at or before the start means an empty window, not one that
+        /// wraps around.
+        /// </summary>
+        private static bool IsInWindow(float hour, float start, float end)
+        {
+            if (end <= start) return false;
+
+            // The same clock hour is tried on the day itself, as the morning after and as the
+            // evening before. For bounds within 0 to 24 only the first can match.
+            return IsBetween(hour, start, end)
+                || IsBetween(hour + HoursPerDay, start, end)
+                || IsBetween(hour - HoursPerDay, start, end);
+        }
+
+        private static bool IsBetween(float hour, float start, float end)
+        {
+            return hour >= start && hour < end;
         }
 
         /// <summary>
@@ -139,8 +169,9 @@
         public bool IsNight(float hour)
         {
             // Exact complement of the daylight span [DawnHour, DuskHour). With the defaults, hours
-            // before 6 or from 21 onward are night.
-            return hour < DawnHour || hour >= DuskHour;
+            // before 6 or from 21 onward are night. A dusk of 25 keeps the first hour after
+            // midnight in the day.
+            return !IsInWindow(hour, DawnHour, DuskHour);
         }
 
         /// <summary>
@@ -225,10 +256,32 @@
 
         public bool IsFestivalTime(int day, float hour)
         {
-            // The && binds tighter than the ||, so an endless festival overrides both the day and
-            // the hour checks. Otherwise the hour must fall within [FestivalStartHour,
-            // FestivalEndHour).
-            return EndlessFestival || IsFestivalDay(day) && hour >= FestivalStartHour && hour < FestivalEndHour;
+            // An endless festival overrides both the day and the hour checks. Otherwise either
+            // today's festival is running, or the one that started yesterday has not ended yet.
+            // Day 0 has no yesterday.
+            return EndlessFestival
+                || IsFestivalRunning(day, hour)
+                || day > 0 && IsFestivalRunning(day - 1, hour + HoursPerDay);
+        }
+
+        /// <summary>
+        /// True when a festival starts on startDay and the hour, counted from the midnight that
+        /// opens startDay, falls within [FestivalStartHour, FestivalEndHour). The morning after is
+        /// asked for with 24 added to the clock hour.
+        /// </summary>
+        private bool IsFestivalRunning(int startDay, float hour)
+        {
+            return IsFestivalDay(startDay) && IsBetween(hour, FestivalStartHour, FestivalEndHour);
+        }
+
+        /// <summary>
+        /// Tick of an hour counted from the midnight that opens the day. Whole days move from the
+        /// hour to the day index, so hour 26 of day 2 is looked up as hour 2 of day 3.
+        /// </summary>
+        private static long TickOfHour(int day, float hour)
+        {
+            int wholeDays = (int)(hour / HoursPerDay);
+            return Core.GameClock.TicksAt(day + wholeDays, hour - wholeDays * HoursPerDay);
         }
 
         public long NextFestivalStartTick(long tick)
@@ -237,12 +290,15 @@
             // tick. FestivalWeekdays must hold at least one value from 0 to 6 for a day to be
             // found.
             int day = (int)(tick / 1440L);
+            // When festivals run past midnight, the one from the evening before may still be
+            // under way, so the scan starts a day earlier.
+            if (day > 0 && FestivalEndHour > HoursPerDay) day--;
             while (true)
             {
                 // The condition uses the festival's end, not its start, so a festival already
                 // under way counts. The returned start can then be earlier than the given tick.
-                if (IsFestivalDay(day) && Core.GameClock.TicksAt(day, FestivalEndHour) > tick)
-                    return Core.GameClock.TicksAt(day, FestivalStartHour);
+                if (IsFestivalDay(day) && TickOfHour(day, FestivalEndHour) > tick)
+                    return TickOfHour(day, FestivalStartHour);
                 day++;
             }
         }
@@ -250,14 +306,14 @@
         public bool IsWorkTime(float hour)
         {
             // Half-open, using the shifted hours: 8 to 18 with the defaults.
-            return hour >= WorkStartHour && hour < WorkEndHour;
+            return IsInWindow(hour, WorkStartHour, WorkEndHour);
         }
 
         public bool IsCommuteOrWorkTime(float hour)
         {
             // Same end as work time, but it opens CommuteHours earlier, giving 7 to 18 with the
-            // defaults.
-            return hour >= WorkStartHour - CommuteHours && hour < WorkEndHour;
+            // defaults. An opening below 0 falls late on the evening before.
+            return IsInWindow(hour, WorkStartHour - CommuteHours, WorkEndHour);
         }
 
         public float StartHour { get; set; } = 7f;
@@ -515,7 +571,9 @@
         public float HerdOutputBufferDays { get; set; } = 2f;
         public float AutoJobFoodFirstDays { get; set; } = 3f;
         /// <summary>
-        /// The festival window is half-open: FestivalEndHour itself is no longer festival time.
+        /// The festival window is half-open: FestivalEndHour itself is no longer festival time. An
+        /// end above 24 runs into the following morning, so 26 ends at 2. It is followed into that
+        /// one day only, which makes 48 the highest useful value.
         /// </summary>
         public float FestivalStartHour { get; set; } = 19f;
         public float FestivalEndHour { get; set; } = 22f;
